Reading an ID card makes exactly one attempt today. If the card is not yet on the reader, or it sits slightly off and the first read fails, the call closes the port and returns "读取身份证信息错误" straight away, so the operator has to start the whole read again. Keep the port open and retry the read for a few seconds by default, giving the user time to place the card, and report the same failure text only when that time runs out. Callers should be able to choose the wait time, and choosing zero must keep today's single-attempt behaviour.

Right now the reading path makes one attempt. Read sets the photo path, applies the data formats, and calls Syn_OpenPort on iPort. If that succeeds it calls Syn_ReadMsg once. Result codes 0 and 1 are taken as success and put idData.ToString() into msg. Any other code builds "读取身份证信息错误，" followed by the elapsed milliseconds, closes the port and returns -1. Nothing waits for the card. The reader counts as found as soon as Syn_FindReader gives a nonzero port, but the card may not be on it yet, or may have just been laid down. In either case the caller gets a failure after one try.

The program reaches this through a single line, return new SFZReader().ReadSFZ(out msg). That means the default constructor has to carry the waiting behaviour. If waiting were opt-in, the existing call site would never get it. So the default gets a real wait, and a second constructor lets a caller choose another value. A value of 0 reproduces the current one-shot read exactly. Negative values are clamped to 0, so a bad argument cannot produce a strange loop condition. The wait lives in a field, waitTimeout, with a default of 5000 milliseconds. The pause between attempts is a const, retryInterval, set to 300. The names follow the file's lower-camel field style (iPort, currBaud).

The retry belongs around Syn_ReadMsg only. I do not want it around the whole Read method. Syn_SetPhotoPath and setupDataFormate configure the library and only need to run once. Reopening the port for every attempt would add churn for no gain, and if the open itself failed partway through we would end up with an odd mix of states. So the port is opened once, the read is attempted repeatedly, and the port is closed once. Retrying around ReadSFZ from outside would also repeat Find, including its 200 ms sleep and the baud query on COM ports. That is wasteful and does nothing to help the card get read.

This is also a good moment to give the empty Open stub a real job, since it currently just returns 0. Open will call Syn_OpenPort and, on a nonzero code, set "打开端口错误" and return -1. That is the same text and result the inline else branch produces today. The two places that close the port repeat the same guard, if iPort > 0 then Syn_ClosePort. With a loop in play there would be only one exit after the loop, but a small Close helper still keeps that guard in one place. It sits after setupDataFormate among the other private helpers. When opening fails, Close is not called, just as before, and the comment saying so stays beside that return.

The loop is shaped like this. The start time dtb is taken once, before the first attempt. Each pass resets idData to a fresh IDCardData, calls Syn_ReadMsg, and recomputes t as the milliseconds since dtb. If errcode is 0 or 1 the loop stops. Otherwise, if t + retryInterval > waitTimeout, it stops as well, because sleeping and trying again would push past the limit. If neither condition holds, the thread sleeps retryInterval and tries again. After the loop the port is closed. Then either msg gets idData.ToString() and the method returns 0, or msg gets the failure text with t and the method returns -1.

Resetting idData on each pass matters. A failed Syn_ReadMsg may leave some fields filled in. Under the old single attempt that never mattered, because the failure path discarded idData. With retries, a later successful read could otherwise inherit leftovers from an earlier failed one. Building a new instance per attempt keeps the success case equal to a clean single read, whether IDCardData turns out to be a struct or a class.

The existing local errcode, already declared from the Syn_SetPhotoPath call, is reused for the read result. A second declaration would not compile. t is declared before the loop so it is still in scope for the failure message afterwards.

Here is the case where the caller passes 0, or where the card reads correctly first time. With 0, a first failure gives t + 300 > 0, which is always true, so the loop breaks after one attempt. The port is closed and msg is "读取身份证信息错误，" plus t plus "ms", the same outcome as today. On a first-time success, errcode is 0 or 1, the loop ends at once, and msg is idData.ToString(), again unchanged.

Now take the default constructor and a card laid on the reader a moment after the call starts. Today the first Syn_ReadMsg returns some code other than 0 or 1 and the method returns -1 right away. Under the new lines, that first failure has t well below 4700, so t + 300 is not greater than 5000. The thread sleeps 300 ms and tries again, repeating until the card answers. Once Syn_ReadMsg returns 0 or 1, msg holds the card data and ReadSFZ returns 0. If no card arrives, the loop keeps going until a failed attempt measures t above 4700. The failure message then carries that total t, not the duration of one read.

That last point is a visible difference. The number in the failure text now counts the whole waiting period, not a single read. The text itself, "读取身份证信息错误，" followed by milliseconds and "ms", stays exactly the same, so anything matching on the prefix keeps working. A caller using the default constructor will also block for up to roughly five seconds plus the length of one read before failing. I will say so in the header comment so the reader of the class knows the call can wait.

The header comment currently says Read opens the port, reads the card and closes it. That becomes incomplete, so it gets a sentence about retrying for a configurable time, with zero meaning a single attempt. The comment inside the old success branch also needs updating. It says the elapsed time t is used only in the failure message, which stays true, but t now spans all attempts, and the new comment states that.

Tests that touch the real reader library are awkward. The behaviour worth pinning down is still clear. With a timeout of 0, exactly one Syn_ReadMsg call happens and a failure returns -1 with the unchanged text. A read that fails twice and then succeeds returns 0 with the card data and closes the port once. A reader that never succeeds stops after the timeout, with a t above the timeout minus the interval. An open failure returns "打开端口错误" and never calls Syn_ClosePort. A negative constructor argument behaves like 0. If the library can be wrapped or faked, those cases can be checked without hardware.

@@ -1,6 +1,8 @@
 /*
  * Reads a national ID card through the ReadCardAPI reader functions: ReadSFZ first locates the
  * reader, keeping its port in iPort, then Read opens that port, reads the card, and closes it.
+ * While the port is open a failed read is retried every retryInterval ms until waitTimeout ms
+ * have passed (5000 by default, settable through the constructor; 0 means a single attempt).
  * Both steps return 0 on success and -1 on failure, with a message in msg; on success msg holds
  * the card data's string form. Photos are saved under a Photos folder in Global.curEvt.path, which
  * is created when missing.
@@ -18,9 +20,18 @@
     {
         private int iPort;
         private int currBaud = 0;
+        // 等待放卡的最长时间（毫秒），0 表示只读一次
+        private int waitTimeout = 5000;
+        // 两次读卡之间的间隔（毫秒）
+        private const int retryInterval = 300;
 
         public SFZReader()
         {
+        }
+
+        public SFZReader(int timeoutMs)
+        {
+            waitTimeout = timeoutMs < 0 ? 0 : timeoutMs;
         }
 
         public int ReadSFZ(out string msg)
@@ -64,6 +75,12 @@
         private int Open(out string msg)
         {
             msg = "";
+            int errcode = ReadCardAPI.Syn_OpenPort(iPort);
+            if (errcode != 0)
+            {
+                msg = "打开端口错误";
+                return -1;
+            }
             return 0;
         }
         private int Read(out string msg)
@@ -88,40 +105,40 @@
 
             setupDataFormate(1);
 
-            errcode = ReadCardAPI.Syn_OpenPort(iPort);
-            if (errcode == 0)
-            {   // 开始计时
-                DateTime dtb = DateTime.Now;
-                errcode = ReadCardAPI.Syn_ReadMsg(iPort, 0, ref idData);
-                int t = (int)DateTime.Now.Subtract(dtb).TotalMilliseconds;
-                // 文字部分读取正确
-                if (errcode == 0 || errcode == 1)
-                {
-                    // Both result codes 0 and 1 are accepted here; the elapsed time t is used only
-                    // in the failure message.
-                    msg = idData.ToString();
-                }
-                else
-                {
-                    msg = "读取身份证信息错误，" + t.ToString() + "ms";
-                    if (iPort > 0)
-                    {
-                        ReadCardAPI.Syn_ClosePort(iPort);
-                    }
-                    return -1;
-                }
-            }
-            else
+            if (Open(out msg) != 0)
             {
-                msg = "打开端口错误";
                 // When opening fails, no close is attempted.
                 return -1;
             }
-            if (iPort > 0)
+
+            // 开始计时
+            DateTime dtb = DateTime.Now;
+            int t;
+            while (true)
             {
-                ReadCardAPI.Syn_ClosePort(iPort);
+                // 每次重读都从空数据开始，避免残留上次失败的内容
+                idData = new IDCardData();
+                errcode = ReadCardAPI.Syn_ReadMsg(iPort, 0, ref idData);
+                t = (int)DateTime.Now.Subtract(dtb).TotalMilliseconds;
+                // 文字部分读取正确
+                if (errcode == 0 || errcode == 1)
+                    break;
+                // 再等一次就会超过等待时间，放弃
+                if (t + retryInterval > waitTimeout)
+                    break;
+                System.Threading.Thread.Sleep(retryInterval);
             }
-            return 0;
+            Close();
+
+            // Both result codes 0 and 1 are accepted here; the elapsed time t, counted over all
+            // attempts, is used only in the failure message.
+            if (errcode == 0 || errcode == 1)
+            {
+                msg = idData.ToString();
+                return 0;
+            }
+            msg = "读取身份证信息错误，" + t.ToString() + "ms";
+            return -1;
         }
 
         //设置数据格式化方式
@@ -135,5 +152,14 @@
             ReadCardAPI.Syn_SetUserLifeEType(translateType, 0);       //设置有效期截止期限格式
 
         }
+
+        // 关闭端口
+        private void Close()
+        {
+            if (iPort > 0)
+            {
+                ReadCardAPI.Syn_ClosePort(iPort);
+            }
+        }
     }
 }
